The driver always plays the same scripted session: walk right into the stone pile, press E three times, press T, then click the five shop buttons in a fixed order. Trying any other sequence means editing and recompiling Main, for example harvesting more often, opening the shop before walking, or clicking Sell Stone twice. The driver should take the sequence of steps from its command-line arguments, one argument per step, and still play today's session unchanged when no arguments are given. A mistyped step should be reported with the accepted steps, and nothing should run.

Main is one straight script. It clears the world, builds the scene, and prints a "scene built" row. It then holds the Horizontal axis at 1 until ray's x reaches -0.5, releases the axis and runs one more frame. After that it presses E three times with a row per press, presses T, and calls Click for "Buy Stone", "Sell Stone", "Sell Wood", "Buy Axe" and "Close" in that order. Each input is followed by one World.Frame and one Print row. The order and the count of every step are written into the body, and Main takes no arguments.

The pieces for a configurable run already exist. Every step is "some input, one frame, one row", Click accepts any label and Action, and Print reads only the shared static fields. Only the sequencing is fixed. I want the sequence to come from the command line and the default to stay exactly what runs now.

Each argument becomes one step. A step is "walk", "E", "T", or one of the five shop button labels as they appear today. With no arguments the driver falls back to a default step list: walk, E, E, E, T, then the five labels in the current order. The rows, their texts and their order therefore match the present output. Main becomes Main(string[] args). Nothing else in the program calls Main, so the signature change touches only the entry point.

The five labels need to map to their handlers. Today each label string sits next to its method group, such as "Buy Stone" with shop.buyStone. I keep that pairing in one table of label and handler selector, where each selector takes the ShopUI_script and returns the Action. That one table drives three things: whether a step is a known button, which Action Click receives, and the list of accepted steps in the error message. A separate switch and a separate label array would have to be kept in step with each other, and a new button could end up accepted but not wired. Click itself still gets a label and an Action as it does now, and it builds, wires and invokes the button the same way.

The walk loop moves into its own Walk method without changing its behaviour. It sets the axis to 1, counts frames while ray.transform.position.x is below -0.5f, sets the axis to 0, runs one more frame, and prints the "walk right into the stones" row with the frame count and the position. The comment about ray starting at x -3 and ending inside the trigger still holds for the first walk. A walk step that comes when ray already stands at or past -0.5 runs the loop zero times, so the row reports 0 frames after the single settling frame. I note that in the comment so the row is not surprising.

The harvest number in the "press E" row used to be the for-loop index, which ran 1 to 3. With free sequencing the E steps can be spread out, for instance "E walk E". A counter kept across the whole run keeps the numbering meaningful: that sequence gives "harvest 1" and then "harvest 2", not two rows both labelled 1. In the default run the counter gives 1, 2, 3 as before.

Validation happens before anything runs. If any argument is not a known step, the driver writes one line to Console.Error naming the first bad step and the accepted steps, sets Environment.ExitCode to 1 and returns. Checking first matters because the output is a table. Stopping on the fifth argument would leave five rows that look like a finished session, and BuildScene would already have touched the world. Checking first also lets the dispatch trust its input: the default branch of the switch can take the button from the table with First, because every remaining step is a known label.

Matching is exact and case-sensitive. "e" is rejected, and so is "buy stone". The labels are also the texts printed in the "click …" rows and the names of the Button objects Click creates, so accepting variants would print rows under a spelling nobody chose. An argument with a space, like "Buy Stone", has to be quoted in the shell, which is the usual cost of keeping labels readable. The error message lists the steps exactly as they must be typed.

No step is tied to an earlier one. The user may press T before walking or click Buy Axe without opening the shop. That is part of the point: it shows what the scripts do when the game is played in an unusual order. Harvest probably does nothing while ray is outside the pile's trigger, and the row shows that through the unchanged bag column rather than through a guard in the driver. The ShopController probably only reacts to T while the panel is closed or open in a certain way. Whatever it does, the "press T" row prints activeSelf as today.

Take the default case with no arguments. Today the output is the built row, one walk row, harvest 1, 2 and 3, press T, then five click rows ending with Close. With the new code, steps is the default list, validation passes, and the switch plays walk, E, E, E, T and the five labels in that order. Each branch calls the same Input, World.Frame and Print as the present code with the same strings, so the ten rows after "scene built" are identical.

Now take the arguments walk, E, "Sell Stone", "Sell Stone". Today those arguments are ignored and the fixed session runs. Under the new code the run prints the built row, the walk row, "harvest 1", and two "click Sell Stone" rows. The second click shows whatever the shop does on a sale with less stone in the bag. A mistyped "Buy Stones" prints nothing to standard output. It writes the unknown-step line to standard error and exits with code 1.

Empty input is the only fallback. A single argument that is an empty string is an unknown step and is reported as such. It does not quietly turn into the default run, so the default depends only on args.Length being zero.

The header comment currently says Main walks, presses E three times and T once, and clicks five buttons. That becomes false as a general description, so I rewrite it: Main plays the steps given on the command line, or this default session when none are given, and each argument is walk, E, T or a shop button label. The comment about money and bag carrying over between clicks stays true and moves to the branch that clicks. The note that BuildScene must run before any Print still holds, because validation prints nothing through Print and BuildScene runs before the first row.

A test should pin down a few things. With no arguments the output must match the current ten rows character for character. The harvest counter must keep counting across split E steps. An unknown step must produce no standard-output rows and a non-zero exit code. A repeated walk must report 0 frames and leave ray's position as it was.

@@ -1,9 +1,11 @@
 /*
  * Drives one scripted session. BuildScene creates the objects, wires the scripts' fields and
- * activates them. Main then walks the player right on the Horizontal axis, presses E three times
- * and T once, and clicks five shop buttons, running one World.Frame after each input. After each
- * step Print writes a table row from the shared static fields. BuildScene must run before any
- * Print, because it sets those fields.
+ * activates them. Main then plays the steps given on the command line, or the default session
+ * when none are given: walk the player right on the Horizontal axis, press E three times and T
+ * once, and click five shop buttons, running one World.Frame after each input. Each argument is
+ * one step: "walk", "E", "T" or a shop button label such as "Buy Stone", matched exactly. After
+ * each step Print writes a table row from the shared static fields. BuildScene must run before
+ * any Print, because it sets those fields.
  */
 using System;
 using System.Linq;
@@ -18,22 +20,86 @@
 public static class Program
 {
     private const float FrameTime = 0.1f;
+
+    // The session played when no steps are given on the command line.
+    private static readonly string[] DefaultSteps =
+    {
+        "walk", "E", "E", "E", "T", "Buy Stone", "Sell Stone", "Sell Wood", "Buy Axe", "Close",
+    };
+
+    // Each shop button label, as typed on the command line and printed in its row, with the
+    // handler it is wired to.
+    private static readonly (string Label, Func<ShopUI_script, Action> Handler)[] ShopButtons =
+    {
+        ("Buy Stone", s => s.buyStone),
+        ("Sell Stone", s => s.sellStone),
+        ("Sell Wood", s => s.sellWood),
+        ("Buy Axe", s => s.buyAxe),
+        ("Close", s => s.closeShop),
+    };
+
     private static Inventory bag;
     private static InventoryManager inventory;
     private static Messages messages;
     private static PlayerController ray;
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        string[] steps = args.Length == 0 ? DefaultSteps : args;
+        // Every step is checked before the scene is built, so a mistyped step stops the run
+        // before any row is printed rather than halfway through the table.
+        string unknown = steps.FirstOrDefault(step => !IsKnownStep(step));
+        if (unknown != null)
+        {
+            string known = string.Join(", ", ShopButtons.Select(button => button.Label));
+            Console.Error.WriteLine($"unknown step \"{unknown}\"; known steps are walk, E, T, {known}");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         World.Clear("SampleScene");
         BuildScene(out ShopUI_script shop);
         Print("scene built", $"ray at {ray.transform.position}");
 
+        // Harvests are numbered across the whole run, so E steps split by other steps keep counting.
+        int harvests = 0;
+        foreach (string step in steps)
+        {
+            switch (step)
+            {
+                case "walk":
+                    Walk();
+                    break;
+                case "E":
+                    Input.Press(KeyCode.E);
+                    World.Frame(FrameTime);
+                    Print("press E", $"harvest {++harvests}");
+                    break;
+                case "T":
+                    Input.Press(KeyCode.T);
+                    World.Frame(FrameTime);
+                    Print("press T", "shop " + (shop.ShopUI.activeSelf ? "open" : "closed"));
+                    break;
+                default:
+                    // Only shop button labels are left after the check above. Money and bag carry
+                    // over from click to click, so each row shows its click on top of the ones
+                    // before.
+                    Click(shop, step, ShopButtons.First(button => button.Label == step).Handler(shop));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the Horizontal axis at 1 until ray stands in the pile's trigger, then releases it.
+    /// </summary>
+    private static void Walk()
+    {
         Input.SetAxis("Horizontal", 1);
         int frames = 0;
         // Ray starts at x -3 with a 1x1 box, and the pile's trigger box spans -0.5 to 0.5 around
         // the origin. At x -0.5 ray's box spans -1 to 0, so the loop stops with ray inside the
-        // trigger.
+        // trigger. A later walk finds ray already there and runs the loop zero times.
         while (ray.transform.position.x < -0.5f)
         {
             World.Frame(FrameTime);
@@ -44,25 +110,6 @@
         Input.SetAxis("Horizontal", 0);
         World.Frame(FrameTime);
         Print("walk right into the stones", $"{frames} frames, ray at {ray.transform.position}");
-
-        for (int i = 1; i <= 3; i++)
-        {
-            Input.Press(KeyCode.E);
-            World.Frame(FrameTime);
-            Print("press E", $"harvest {i}");
-        }
-
-        Input.Press(KeyCode.T);
-        World.Frame(FrameTime);
-        Print("press T", "shop " + (shop.ShopUI.activeSelf ? "open" : "closed"));
-
-        // Money and bag carry over from click to click, so each row shows its click on top of the
-        // ones before.
-        Click(shop, "Buy Stone", shop.buyStone);
-        Click(shop, "Sell Stone", shop.sellStone);
-        Click(shop, "Sell Wood", shop.sellWood);
-        Click(shop, "Buy Axe", shop.buyAxe);
-        Click(shop, "Close", shop.closeShop);
     }
 
     /// <summary>
@@ -76,6 +123,11 @@
         button.onClick.Invoke();
         World.Frame(FrameTime);
         Print("click " + label, "shop " + (shop.ShopUI.activeSelf ? "open" : "closed"));
+    }
+
+    private static bool IsKnownStep(string step)
+    {
+        return step == "walk" || step == "E" || step == "T" || ShopButtons.Any(button => button.Label == step);
     }
 
     private static void Print(string step, string detail)
